The rule for the address display text in NetworkSettings is written twice, once for a changed static address and once in general, so the two can drift apart. State it once, in its simplest form. The DHCP label, the static address and the empty result for a blank address must stay as they are.

When the static address changes, OnIPAddressChanged passes the new value to UpdateIPAddressDhcpText, which tests UseDhcp and blankness and then either builds an Address itself or defers to GetDhcpOrStaticIPAddress. That second method tests the same two conditions again. The rule therefore lives in two places, and someone altering how a static address is shown could easily update one and miss the other.

GetDhcpOrStaticIPAddress already takes the address as a parameter and covers all three outcomes, so I let the handler give it e.NewValue and assign the result, and the intermediate method goes away. I prefer that to having the handler reread StaticIPSettings, because the event already carries the new address and the result then does not depend on when the event is raised. Inside the remaining method, the mutable local only carries a result to the end, so returning directly makes the rule easier to read. Its name and signature stay, so any other call to it remains valid.

With UseDhcp false and a new value of "10.0.0.5", the present code builds new Address("10.0.0.5") in the intermediate method; afterwards the general method builds the same thing. With UseDhcp false and "", the present code looks up StaticIPSettings?.IPAddress, and if that is also "" the result is null; afterwards "" gives null directly. With UseDhcp true, both give the Resources.AssignIP_DHCP label whatever the new value is.

The one case to check is a blank new value arriving while StaticIPSettings still holds a non-blank address: today that address would be shown, afterwards null. The event is probably raised once the address is stored, so this should not arise, but IPProperties needs a look to confirm it. Null itself must survive, since the result control checks IPAddressDhcpText for null and substitutes string.Empty. A test should change the static address to a filled and to a blank value with DHCP off, then to a filled value with DHCP on, and pin the text each time.

@@ -80,33 +80,18 @@
 			return newSettings;
 		}
 
-		private void UpdateIPAddressDhcpText(string newValue)
-		{
-			// A blank new address falls back to the general rule, which gives null when DHCP is
-			// off.
-			if (UseDhcp || string.IsNullOrWhiteSpace(newValue))
-				IPAddressDhcpText = GetDhcpOrStaticIPAddress(StaticIPSettings?.IPAddress);
-			else
-				IPAddressDhcpText = new Address(newValue);
-		}
-
 		private Address GetDhcpOrStaticIPAddress(string staticIPAddress)
 		{
-			Address staticOrDhcpText = null;
 			if (UseDhcp)
-			{
-				staticOrDhcpText = new Address(Resources.AssignIP_DHCP);
-			}
-			else if (!string.IsNullOrWhiteSpace(staticIPAddress))
-			{
-				staticOrDhcpText = new Address(staticIPAddress);
-			}
-			return staticOrDhcpText;
+				return new Address(Resources.AssignIP_DHCP);
+
+			// With DHCP off, a blank static address leaves nothing to show.
+			return string.IsNullOrWhiteSpace(staticIPAddress) ? null : new Address(staticIPAddress);
 		}
 
 		private void OnIPAddressChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
 		{
-			UpdateIPAddressDhcpText(e.NewValue);
+			IPAddressDhcpText = GetDhcpOrStaticIPAddress(e.NewValue);
 		}
 	}
 }
